The component toolbox opens at a fixed offset from its anchor, whatever the monitor looks like there. When the main window sits near a screen edge, part of the toolbox can land outside the desktop or under the taskbar. Since the toolbox cannot be resized, the user has to move the main window to reach it. The whole toolbox should stay inside the usable area of the monitor its anchor is on, preferring the other side of the anchor over covering it. Where the toolbox already fits, its position must not change.

Today Reposition does one thing. It converts the point (_left, _top) from anchor coordinates to the screen and assigns the result to Position. Nothing asks which monitor that point is on, how large the popup is, or where the usable desktop ends. The popup is 418 by 464 and is built with canResize: false, so whatever falls past an edge stays there until the main window moves.

The rest of the program creates a single toolbox from the main workspace, with a host control as the anchor and an overlay as the content. The class comment says the anchor is the add area on the right, which probably makes the right screen edge the common trouble spot. I don't want callers to work out screen geometry: they supply an offset, and this class owns the conversion to a screen position, so the fitting belongs in Reposition. The header comment says that setting an offset, opening the popup and moving the owner all go through that method, so one rule there covers every path.

The simplest remedy is to clamp the position to the working area. On its own that is poor for an anchored popup, because pushing it back from the edge can slide it over the very control it belongs to. I prefer the order a user expects from a drop-down: take the requested place if it fits, otherwise the mirrored place on the opposite side of the anchor, and slide along the edge only when neither fits. Mirroring means measuring the same offsets inward from the anchor's far corner and letting the popup end there. The two axes are independent, so one small helper, FitAxis, serves both.

Take a working area of 1920 by 1040 at scale 1, with an anchor whose left edge is at 1600 and whose width is 300, and a horizontal offset of 0. The present lines put the popup at x = 1600, so its right edge is at 2018, 98 pixels past the screen. With the fitting, the last x that fits is 1920 minus 418, or 1502, so 1600 is rejected. The mirrored value is 1900 minus 418, or 1482, which fits. The popup ends flush with the anchor's right edge.

Vertically, take an anchor 40 high at y = 700 with an offset of 48. Today the popup starts at 748 and ends at 1212, well below 1040. The last y that fits is 576, so the mirrored value applies: 740 minus 48 minus 464 gives 228, and the popup ends at 692, eight pixels above the anchor. If the same anchor sat at y = 500, the requested 548 would be within 576 and would be returned untouched, exactly what the present lines give.

Units need care. PointToScreen returns physical pixels and a working area is in physical pixels too, while 418 and 464 are device-independent. At a scaling of 1.5 the popup occupies 627 by 696 pixels, so comparing the raw numbers would let it overflow on scaled displays. I convert with the scaling of the chosen screen through PixelSize.FromSize. The two dimensions also become named constants shared with the base constructor call, so the window and the fitting cannot drift apart. Whether the base window adds a margin of its own around that size, for its shadow for instance, still has to be checked on a real display.

Choosing the monitor matters as much as the arithmetic. The requested point is a bad probe, since it may already be over the edge, on a neighbouring monitor or on none. I use the centre of the anchor, so that when the main window straddles two monitors the toolbox goes with the one holding the middle of its anchor. If that centre is off every screen, I ask for the screen of the owner window. If that gives nothing either, there is no area to fit into and the plain offset is assigned as it is now.

A working area smaller than the popup also needs a defined answer. The last fitting coordinate is then lower than the start of the area, so neither candidate can pass. The final step takes the larger of the area start and the slid value, which pins the popup to the top left of the area. The overflow then falls to the right or bottom and the title bar stays reachable. Because the start of the area is used rather than zero, monitors with negative coordinates and taskbars docked at the left or top work too.

The owner's PositionChanged handler keeps calling Reposition, so dragging the main window re-evaluates the fit each time. The popup can therefore jump to the other side of the anchor in mid-drag once the requested side runs out, and return when there is room again. I accept that, because nothing about the last choice has to be remembered and the same anchor position on the same screen always gives the same result. The comment on that subscription says the popup is kept at the anchor, which is no longer the whole story, so it needs rewording along with the header and the class summary.

Tests should pin the per-axis rule first: a requested value that fits comes back unchanged, including one that touches either edge exactly; one that overflows yields the mirrored value when that fits; when neither fits, the result slides to the nearer edge; and a popup longer than the area yields the area start. A case with a negative area start is worth having as well. Monitor choice and scaling depend on the platform, so I would check those by hand with two displays at different scalings.

@@ -1,9 +1,12 @@
 /*
  * Hosts the component toolbox as a fixed-size popup owned by the main window and placed at an
  * offset from an anchor control. Setting an offset, opening the popup or moving the owner calls
- * Reposition, which converts the offset from anchor coordinates to a screen position. Closing only
- * hides the window until DisposeWindow sets the flag that lets a real close through.
+ * Reposition, which converts the offset from anchor coordinates to a screen position and fits the
+ * popup into the working area of the anchor's screen: it flips to the other side of the anchor
+ * when the requested side has no room and slides along the edge when neither side has. Closing
+ * only hides the window until DisposeWindow sets the flag that lets a real close through.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using GalvaRia.UI;
@@ -12,10 +15,15 @@
 
 /// <summary>
 /// AI 区组件工具箱的弹窗宿主。它保留原有 GalvaRiaWindow 的系统窗口与阴影表现，
-/// 但不复用 Win10 可拖拽/全屏状态机；工具箱只按右侧添加区定位并接收 Repeater 内容。
+/// 但不复用 Win10 可拖拽/全屏状态机；工具箱只按右侧添加区定位并接收 Repeater 内容，
+/// 超出屏幕工作区时翻转到锚点另一侧，仍放不下则贴边平移。
 /// </summary>
 internal sealed class WorkbenchToolboxWindow : GalvaRiaWindow
 {
+    // Fixed popup size in device-independent units; Reposition scales it to the target screen.
+    private const double PopupWidth = 418;
+    private const double PopupHeight = 464;
+
     private readonly Window _owner;
     private readonly Control _anchor;
     private bool _disposing;
@@ -26,7 +34,7 @@
     protected override bool UseTransparentChromeHost => true;
 
     internal WorkbenchToolboxWindow(Window owner, Control anchor, Control content)
-        : base("组件工具箱", content, width: 418, height: 464, canResize: false,
+        : base("组件工具箱", content, width: PopupWidth, height: PopupHeight, canResize: false,
               closeMode: GalvaRiaWindowCloseMode.Dispose)
 
     {
@@ -34,8 +42,8 @@
         _anchor = anchor;
         SetWindowBackgroundKey("Brush.Transparent");
         WindowStartupLocation = WindowStartupLocation.Manual;
-        // Keeps the popup at the anchor when the owner window moves; DisposeWindow detaches this
-        // handler before the real close.
+        // Fits the popup to the anchor and its screen again when the owner window moves;
+        // DisposeWindow detaches this handler before the real close.
         owner.PositionChanged += OnOwnerMoved;
         Closing += (_, e) =>
         {
@@ -78,8 +86,37 @@
 
     private void Reposition()
     {
-        var point = _anchor.PointToScreen(new Point(_left, _top));
-        Position = point;
+        var preferred = _anchor.PointToScreen(new Point(_left, _top));
+        var anchorSize = _anchor.Bounds.Size;
+        var anchorCenter = _anchor.PointToScreen(
+            new Point(anchorSize.Width / 2, anchorSize.Height / 2));
+        var screens = _owner.Screens;
+        var screen = screens.ScreenFromPoint(anchorCenter) ?? screens.ScreenFromWindow(_owner);
+        if (screen is null)
+        {
+            // There is no working area to fit into, so the plain offset stands.
+            Position = preferred;
+            return;
+        }
+
+        var size = PixelSize.FromSize(new Size(PopupWidth, PopupHeight), screen.Scaling);
+        // The mirrored place applies the same offsets inward from the anchor's far corner.
+        var farCorner = _anchor.PointToScreen(
+            new Point(anchorSize.Width - _left, anchorSize.Height - _top));
+        var area = screen.WorkingArea;
+        Position = new PixelPoint(
+            FitAxis(preferred.X, farCorner.X - size.Width, size.Width, area.X, area.Right),
+            FitAxis(preferred.Y, farCorner.Y - size.Height, size.Height, area.Y, area.Bottom));
+    }
+
+    // Picks the popup start on one axis, in physical pixels: requested, mirrored, then slid.
+    private static int FitAxis(int preferred, int mirrored, int length, int areaStart, int areaEnd)
+    {
+        var last = areaEnd - length;
+        if (preferred >= areaStart && preferred <= last) return preferred;
+        if (mirrored >= areaStart && mirrored <= last) return mirrored;
+        // areaStart wins when the popup is longer than the area, keeping its title bar reachable.
+        return Math.Max(areaStart, Math.Min(preferred, last));
     }
 
     internal void DisposeWindow()
